Loading translations only works when the app package has a strings.xml whose folder name exactly matches the language tag we pass in. A regional tag such as "de-AT" or "pt_BR" fails outright when only the base language folder exists. A regional file that holds just a few overrides leaves every other key showing as "!!key!!". We want regional tags to fall back to their broader language: first for the whole file, and then key by key and list by list. Plain tags such as "de" must behave exactly as they do today, including failing when the file is missing.

Today `LoadFromOldNativeTranslations` builds a single `XmlDocument`, opens "Translations/" + language + "/strings.xml" with `FileSystem.OpenAppPackageFileAsync`, loads it into the static `doc` field, and then runs one large object initializer. That initializer calls `Find` and `FindList` for every property. Both helpers walk `doc.DocumentElement.ChildNodes` and compare each node's name attribute with the key. `Find` returns the first match or the marker "!!" + name + "!!". `FindList` gathers the children of every matching node, or returns an empty list when nothing matches.

That design assumes exactly one file per language and an exact match between tag and folder. Take the tag "de-AT". The code opens "Translations/de-AT/strings.xml". If that folder does not exist, the open throws and no translation is built, even though a perfectly good "Translations/de/strings.xml" sits next to it. Now suppose someone adds a "de-AT" folder that only overrides a handful of strings. Every other key, such as "btn_cancel", comes back as "!!btn_cancel!!", because `Find` never looks anywhere else. The same goes for the tyre lists read by `FindList`, such as "manufacturer_array", which would be empty. So regional files can only ever be full copies, which nobody will maintain by hand.

What I want is an ordered chain of documents, most specific first. "de-AT" reads de-AT and then de. "zh-Hant-TW" reads zh-Hant-TW, then zh-Hant, then zh. Each key is taken from the first document that has it. I derive the chain by cutting the tag at its last '-' or '_' until nothing is left to cut. Both separators show up in practice: platform culture names use '-', and older resource folder conventions often use '_'. I only cut while the separator index is greater than zero, so a tag that starts with a separator does not produce an empty candidate. A tag with no separator yields just itself. A null or empty tag also yields just itself and stops, so the odd path the old code would have built for it is still what gets tried.

The static field becomes a list of documents, `docs`, instead of a single `doc`. I build the list locally and assign it only once loading is finished. The assignment still happens before the initializer runs, and the initializer is the only thing that depends on it. `Find` and `FindList` are private, so the rename cannot affect anyone outside the class.

Each candidate is read through a small wrapper. It returns null when the file cannot be opened or parsed, which lets a missing regional folder be skipped. I catch broadly there instead of only catching a file-not-found exception, because which exception type `OpenAppPackageFileAsync` raises for a missing asset probably differs between platforms. The file already relies on empty catches in its lookup loops, so this matches its style.

The important compatibility case is the one App.xaml.cs uses today. It passes a language and expects either a loaded `Translation` or a failure. If no candidate at all can be read, I do not want to quietly hand back a `Translation` full of markers. Instead I load the requested language once more without the wrapper, so the caller sees the same exception as before. For a plain tag like "de" there is only one candidate. If its file loads, the result is identical to today. If it is missing or malformed, the unguarded retry throws the same exception the old single load would have thrown. The only difference is that the file gets opened twice on the failure path, which does not matter.

There is one behavioural change for regional tags that I accept on purpose. If "de-AT" exists but is malformed XML, and "de" loads fine, the broken regional file is skipped instead of failing the whole load. I think that is the right call for a fallback chain. Regional tags could not load successfully in that situation before anyway, so no working setup breaks.

`Find` keeps its per-document semantics: a linear scan of top-level nodes, exact and case-sensitive matching, nodes without attributes skipped, and elements without a name attribute swallowed by the empty catch. The only addition is an outer loop over `docs`. The first document that contains the key wins, and within it the first matching node wins, exactly as before. The marker is returned only when no document has the key, so untranslated text still shows up on screen the same way. I update the comment in the loader to say "missing from every file".

`FindList` needs more care, because it deliberately merges every matching node. Merging across languages would produce nonsense, such as a German manufacturer list with the Austrian entries appended. So I keep the merge within a document, and across documents I take the first one whose merged list has at least one entry. A regional file that declares "speedrating_array" with no children therefore falls back to the base language instead of leaving the picker empty. That seems right, since an empty list is never useful in the tyre scan prompts. A key missing everywhere still gives an empty list, not a marker.

The field's comment described a single document, so I correct it, and I extend the class summary to mention the most specific language file. The loader's summary now explains the chain with the de-AT example, and the summaries of `Find` and `FindList` describe the ordering between documents. `SaveToFile` is untouched, because it writes out the resolved property values and not the documents. `Report`, which is set through the initializer and pushed into `ReportMaker.TranslationTable`, simply receives better-resolved strings.

Here are concrete values. Say the package holds "de" with btn_cancel "Abbrechen" and km "km", and "de-AT" holds only km "Kilometer". Called with "de-AT", the old code sets CancelPopup to "!!btn_cancel!!" and KmButton to "Kilometer". The new code sets CancelPopup to "Abbrechen" from de and KmButton to "Kilometer" from de-AT. If "de-AT" did not exist at all, the old code would throw at `OpenAppPackageFileAsync`. The new code skips it and produces an all-German translation. Called with "de", both versions produce exactly the same object.

A test should pin down several things. First, the candidate order for "zh-Hant-TW", "pt_BR", "de" and "". Second, that `Find` prefers the more specific document and falls back per key. Third, that the marker appears only when every document lacks the key. Fourth, that `FindList` never mixes entries from two documents and skips a regional list that has no children. Finally, that a plain tag whose file is missing still throws rather than returning a marker-filled `Translation`.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each section starts filled with English defaults. LoadFromOldNativeTranslations replaces them
-/// with strings looked up by key.
+/// with strings looked up by key, taking each key from the most specific language file that has it.
 /// </summary>
 [XmlRoot]
 public class Translation
@@ -59,23 +59,42 @@
 	#endregion
 	
 	/// <summary>
-	/// Find and FindList read this shared field, so it must hold the loaded document before they
-	/// run.
-	/// </summary>
-	static XmlDocument doc;
-
-	/// <summary>
-	/// Reads Translations/{language}/strings.xml from the app package. For example, "de" gives
-	/// "Translations/de/strings.xml".
+	/// Find and FindList search these shared documents in order, most specific language first, so
+	/// the list must hold the loaded documents before they run.
+	/// </summary>
+	static List<XmlDocument> docs = new();
+
+	/// <summary>
+	/// Separators at which a language tag is cut to get the next broader tag.
+	/// </summary>
+	static readonly char[] LanguageSeparators = { '-', '_' };
+
+	/// <summary>
+	/// Reads Translations/{language}/strings.xml from the app package, then the file of each
+	/// broader language tag. For example, "de" gives "Translations/de/strings.xml", and "de-AT"
+	/// gives "Translations/de-AT/strings.xml" followed by "Translations/de/strings.xml". Files that
+	/// cannot be read are skipped. If none of them can be read, the requested file is loaded once
+	/// more without catching, so the load fails just as it does for a single missing file.
 	/// </summary>
 	public static async Task<Translation> LoadFromOldNativeTranslations(string language)
 	{
-		doc = new XmlDocument();
-		
-		using var stream = await FileSystem.OpenAppPackageFileAsync("Translations/" + language + "/strings.xml");
-		// This must run before the initializer below, because every Find call reads doc.
-		doc.Load(stream);
-		// A key missing from the file never fails the load. It shows as "!!key!!" instead. Several
+		List<XmlDocument> loaded = new();
+
+		foreach (string candidate in LanguageCandidates(language))
+		{
+			XmlDocument candidateDoc = await TryLoadDocument(candidate);
+			if (candidateDoc != null)
+				loaded.Add(candidateDoc);
+		}
+
+		// Nothing could be read for any candidate. Load the requested file again without catching,
+		// so the caller sees the same failure as before.
+		if (loaded.Count == 0)
+			loaded.Add(await LoadDocument(language));
+
+		// This must run before the initializer below, because every Find call reads docs.
+		docs = loaded;
+		// A key missing from every file never fails the load. It shows as "!!key!!" instead. Several
 		// properties share one key, such as bb_settings for Settings and FooterRightButton.
 		// Properties not set here, such as PermissionFailedPopup and BluetoothSwitchPopup, keep
 		// their English defaults. Setting Report here also replaces ReportMaker's shared table.
@@ -387,25 +406,30 @@
 	}
 
 	/// <summary>
-	/// Linear scan of the top-level nodes. The first node whose name attribute matches exactly,
-	/// case-sensitively, wins, so later duplicates are ignored.
+	/// Searches each loaded document in order, most specific language first, with a linear scan of
+	/// its top-level nodes. Within a document the first node whose name attribute matches exactly,
+	/// case-sensitively, wins, so later duplicates are ignored. A broader document is consulted only
+	/// when no more specific one has the key.
 	/// </summary>
 	static string Find(string name)
 	{
-		foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-		{
-			try
-			{
-				// Text and comment nodes have no attributes and are skipped.
-				if (node.Attributes == null)
-					continue;
-				// An element without a name attribute throws here and is skipped by the empty
-				// catch.
-				if (node.Attributes["name"].Value.Equals(name))
-					return node.InnerText;
-			}
-			catch
-			{
+		foreach (XmlDocument document in docs)
+		{
+			foreach (XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				try
+				{
+					// Text and comment nodes have no attributes and are skipped.
+					if (node.Attributes == null)
+						continue;
+					// An element without a name attribute throws here and is skipped by the empty
+					// catch.
+					if (node.Attributes["name"].Value.Equals(name))
+						return node.InnerText;
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -414,30 +438,88 @@
 		return "!!" + name + "!!";
 	}
 	/// <summary>
-	/// Unlike Find, this collects from every matching node, not just the first. Each child node
-	/// becomes one entry. A missing key gives an empty list, not a marker.
+	/// Unlike Find, this collects from every matching node of a document, not just the first. Each
+	/// child node becomes one entry. Lists are never mixed across languages: the first document,
+	/// most specific first, whose list has at least one entry supplies the whole list. A key missing
+	/// everywhere gives an empty list, not a marker.
 	/// </summary>
 	static List<string> FindList(string name)
 	{
-		List<string> list = new();
-		
-		foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-		{
-			try
-			{
-				if (node.Attributes == null)
-					continue;
-				if (node.Attributes["name"].Value.Equals(name))
+		foreach (XmlDocument document in docs)
+		{
+			List<string> list = new();
+
+			foreach (XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				try
 				{
-					foreach (XmlNode child in node.ChildNodes)
-						list.Add(child.InnerText);
+					if (node.Attributes == null)
+						continue;
+					if (node.Attributes["name"].Value.Equals(name))
+					{
+						foreach (XmlNode child in node.ChildNodes)
+							list.Add(child.InnerText);
+					}
+				}
+				catch
+				{
 				}
 			}
-			catch
-			{
-			}
+
+			if (list.Count > 0)
+				return list;
 		}
-		return list;
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// Yields the requested tag first, then each shorter tag made by cutting at the last '-' or
+	/// '_'. For example, "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh", and "de" gives only
+	/// "de".
+	/// </summary>
+	static IEnumerable<string> LanguageCandidates(string language)
+	{
+		string current = language;
+		yield return current;
+
+		if (string.IsNullOrEmpty(current))
+			yield break;
+
+		int cut = current.LastIndexOfAny(LanguageSeparators);
+		while (cut > 0)
+		{
+			current = current.Substring(0, cut);
+			yield return current;
+			cut = current.LastIndexOfAny(LanguageSeparators);
+		}
+	}
+
+	/// <summary>
+	/// Returns null instead of throwing when the file for this language cannot be opened or read,
+	/// so a missing regional file does not stop the broader language from loading.
+	/// </summary>
+	static async Task<XmlDocument> TryLoadDocument(string language)
+	{
+		try
+		{
+			return await LoadDocument(language);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens Translations/{language}/strings.xml from the app package and parses it.
+	/// </summary>
+	static async Task<XmlDocument> LoadDocument(string language)
+	{
+		XmlDocument document = new XmlDocument();
+
+		using var stream = await FileSystem.OpenAppPackageFileAsync("Translations/" + language + "/strings.xml");
+		document.Load(stream);
+		return document;
 	}
 	
 	/// <summary>
